The export and import debug jobs each repeat the same rules: which business object modes lead to a by-entity job, and how an empty key becomes the "%" wildcard. If the two copies drift apart, the two engine types behave differently. One definition should serve both jobs.

CreateExportJob and CreateImportJob both begin the selected-business-object branch the same way. They test `ViewModel.BusinessObjectMode is BusinessObjectMode.Any or BusinessObjectMode.Specific` to choose between the by-entity job and the event job. Then they build the key with `string.IsNullOrEmpty(ViewModel.SelectedKey) ? "%" : ViewModel.SelectedKey!`. The import method's comment even says it uses the "same mode routing and "%" key default as the export job". That sameness depends on two hand-kept copies. A change to either rule, such as a new mode that should count as by-entity, would have to be made twice, and missing one copy would make source and target debugging disagree without any sign of it.

I want both rules in one place, as two small private expression-bodied properties next to CreateJob, the dispatcher that already chooses between the two job builders. The explanation that now sits in the export method's comment moves onto them. I leave the event-dispatch blocks alone. They also look alike, but they call AddSystemEvent and AddUserEvent on whatever AddEntityEvents returns for two different parameter types. Sharing that code would need delegates or assumptions about those return types, which makes it more complex rather than simpler. Merging the two job builders is not possible either, because the parameter classes and their property sets differ.

Behaviour must not change. When the mode is Any or Specific, the by-entity branch is still taken. When it is Event or null, the event branch is taken and reads SelectedEvent. For the key, a SelectedKey of "" or null still gives "%", and "ABC" still gives "ABC", in both ExportByEntityID and ImportByEntityID. Each property reads ViewModel at the moment it is used, exactly as the inline expressions do, so the timing stays the same too. The comments in both methods need updating. The export one loses its detailed explanation, which now lives on the properties. The import one should point to the shared properties instead of to the export job. A test would check, for each engine code, that Event and null modes give the event action and that an empty key comes out as "%".

@@ -371,6 +371,19 @@
                 ? await CreateExportJob()
                 : await CreateImportJob();
 
+        /// <summary>
+        /// Only Any and Specific route a selected business object to the by-entity job; any other
+        /// mode, including null, takes the event branch and reads SelectedEvent.
+        /// </summary>
+        private bool IsByEntityMode =>
+            ViewModel.BusinessObjectMode is BusinessObjectMode.Any or BusinessObjectMode.Specific;
+
+        /// <summary>
+        /// Key sent with a by-entity job; an empty or null SelectedKey becomes the "%" key.
+        /// </summary>
+        private string EntityKey =>
+            string.IsNullOrEmpty(ViewModel.SelectedKey) ? "%" : ViewModel.SelectedKey!;
+
         private async Task<bool> CreateExportJob()
         {
             var entity = ViewModel.SelectedBusinessObject;
@@ -380,16 +393,14 @@
             if (entity != null)
             {
                 header = $"{entityName} [debug]";
-                // Only Any and Specific take the by-entity branch; any other mode, including null,
-                // takes the event branch and reads SelectedEvent. An empty SelectedKey becomes the
-                // "%" key.
-                if (ViewModel.BusinessObjectMode is BusinessObjectMode.Any or BusinessObjectMode.Specific)
+                // Mode routing and key default are shared with the import job.
+                if (IsByEntityMode)
                     jobParameters = new ExportEntityExport
                     {
                         Action = "ExportByEntityID",
                         EntityID = entity.EntityID,
                         EntityName = entity.Name,
-                        Key = string.IsNullOrEmpty(ViewModel.SelectedKey) ? "%" : ViewModel.SelectedKey!,
+                        Key = EntityKey,
                         Limit = ViewModel.Limit,
                         Mode = ExportImportMode.ReadOnly,
                         ProfilingLevel = ProfilingLevel.Disabled,
@@ -442,14 +453,14 @@
             if (entity != null)
             {
                 header = $"{entityName} [debug]";
-                // Same mode routing and "%" key default as the export job, but the entity is
+                // Same shared mode routing and key default as the export job, but the entity is
                 // attached through AddEntity and descendants are excluded.
-                if (ViewModel.BusinessObjectMode is BusinessObjectMode.Any or BusinessObjectMode.Specific)
+                if (IsByEntityMode)
                 {
                     jobParameters = new ImportEntityImport
                     {
                         Action = "ImportByEntityID",
-                        Key = string.IsNullOrEmpty(ViewModel.SelectedKey) ? "%" : ViewModel.SelectedKey!,
+                        Key = EntityKey,
                         Limit = ViewModel.Limit,
                         IncludeDescendants = false,
                         Mode = ExportImportMode.ReadOnly,
